The meeting records page can hardly be used from the keyboard. Search opens and closes only with the mouse, and a record in the tree opens only on a double-click. Ctrl+F should open search, or return to the search box if search is already open. Escape should step back from the results to the empty box, then close search. On the focused tree item, Enter should open a record, F2 should rename, and Delete should start the usual deletion of checked items, doing nothing when none is checked. Closing search, by key or button, should return focus to where it was. Mouse behaviour otherwise stays as it is.

The page is built around click handlers. SearchCloseButtonClick is the only route I see that hides SearchBackground, and TreeItemDoubleClick is what turns a tree item into a call to GotoPlaybackView. The header comment names typing, the type buttons, Backspace and the clear button as what moves the search panel between its two states, so a little keyboard support exists inside the search box, but none of it opens the panel, closes it or acts on the tree.

That is awkward for a list people work through item by item. Someone who moves through the tree with the arrow keys has to reach for the mouse to open what they have found. After a search they must reach for it again to dismiss the panel. The operations themselves all exist; what is missing is a way to reach them from the keys.

I want one place where keys become actions, so I override OnPreviewKeyDown on the view. The tunnelling event reaches the view before the focused control, which means Escape and Ctrl+F work the same whether the focus is in the search box, on a button or on a tree item. Attaching a handler to each control would need the markup as well, and the rules would be scattered. RoutedCommand with input bindings is the other obvious choice, but Escape, Enter and Delete depend on what has the focus and on the panel's state, and a plain method says that more directly.

The override splits into two helpers that each return whether they used the key. HandleSearchKey is asked first, HandleTreeKey second, and e.Handled is set only when one of them says yes. Everything else passes through untouched, so typing, arrow movement and the Backspace behaviour described in the header keep their present path. Repeats from a held key are ignored, because holding Escape would otherwise run through both steps of leaving search in one go.

For search, IsSearchListShow already records which of the two states the panel is in, so Escape needs no new state. Suppose the user has typed "budget" and the result list is up. Today Escape gets no further in this view than SearchListTextKeyDown, which acts only on Backspace. With the new lines the flag is true, so ShowSearchBoxWindow(true) runs and returns the panel to its default box. A second Escape finds the flag false and closes the panel. With the panel already hidden, Escape is not consumed, so a window or dialog that wants it can still have it.

Ctrl+F calls ShowSearchBoxWindow(false) when the panel is hidden, the same entry that makes SearchBackground visible today. When the panel is already open I only move the focus to SearchBoxText. Going through ShowSearchBoxWindow there would put the panel back to its default state and throw away "budget", which is not what someone pressing Ctrl+F a second time expects.

Closing needs more care than hiding. If the focused text box disappears with the panel, WPF moves the focus elsewhere, probably to the window, and the view then stops receiving keys: the next Ctrl+F would never arrive. So the view remembers Keyboard.FocusedElement at the moment the panel goes from hidden to visible, and CloseSearchWindow gives the focus back. The close button goes through the same method, so a mouse user gets the focus back too, which is the one mouse-side difference.

I restore the focus only if it is still inside SearchBackground when the panel closes. If the user has clicked a tree item while the panel is open, that item is where they want to be, and dragging the focus back to an older place would be a nuisance. The check has to be read before the panel is hidden, since afterwards it can no longer be trusted. The remembered element may also have left the tree after a reload; in that case Keyboard.Focus should simply fail to move the focus, which is no worse than today.

For the tree I act only when the event's original source is itself a TreeViewItem whose DataContext is a RecordsHistoryInfo. That is stricter than looking at the DataContext alone, and deliberately so: a check box inside an item inherits the same context, and Delete pressed in a text box must delete a character and never raise a question about recordings. This assumes the tree is a standard TreeView with ordinary item containers. The handler names suggest so, but it should be checked against the markup.

Enter shares its rule with the double-click. I move the folder test into OpenTreeItem, which returns false for MeetingType.Folder and otherwise calls GotoPlaybackView and returns true. For a record of type RECORD, a double-click opens playback today and Enter does nothing; afterwards both open it through the same lines. For a folder both leave playback alone, and Enter stays unhandled so the tree can still use it. F2 passes the focused item's Property to RenameItem on the view model. Whether some folders should refuse a rename is probably decided in there or in the menu, and is worth checking.

Delete works on the checked items, as the button does, and not on the focused one. Deleting the focused item would introduce a second meaning of delete on a page whose deletion is built on check marks. With three meetings checked, the key goes to the same confirmation as the button. With none checked, the count is 0 and no folder is checked, so the key is left alone; otherwise a stray press would ask about deleting zero files. To share the path I move the button's body into DeleteChecked, and the click handler keeps its start log and calls it.

Modifiers are compared exactly rather than tested for a flag. AltGr shows up as Control plus Alt on many layouts, so a loose Control test could swallow a character the user means to type. An input method in the middle of composing reports Key.ImeProcessed rather than Escape, so cancelling a composition in the search box does not also drop the results. That matters on a page whose recordings can be transcribed and translated.

One limit remains: the view sees keys only while the focus is somewhere inside it. Right after the page appears the focus may still be in the window's own menu, and the first click or Tab into the page brings it in. I do not make LoadRecords grab the focus, because the main window calls it with an automatic flag and taking the focus during an automatic load could surprise someone. The signature and effect of LoadRecords are therefore left alone, and the window that holds the view needs no change.

A UI test should pin down the two-step Escape, with the panel still visible after the first press and hidden after the second, and that a second Ctrl+F keeps "budget" in the box. It should check that closing returns the focus to the item that had it, and leaves it alone when a tree item was clicked in the meantime. For the tree, Enter on a record and on a folder, Delete with zero and with three checked meetings, and Delete inside the search box cover the cases where a mistake would hurt most.

@@ -4,9 +4,10 @@
  * confirmation through ViewModelManager.ShowMessageDialogEvent before migrating, exporting,
  * creating folders or deleting. A search panel switches between a short default box and a taller
  * result list; typing, type buttons, Backspace and the clear button move it between these two
- * states, and the current type lives in searchType. Opening a search result or double-clicking a
- * record in the tree both lead to GotoPlaybackView. IsChangedBySwitch lets LoadRecords reset the
- * combo boxes without starting a second load.
+ * states, and the current type lives in searchType. Opening a search result, double-clicking a
+ * record in the tree or pressing Enter on it all lead to GotoPlaybackView. OnPreviewKeyDown maps
+ * Ctrl+F and Escape to the search panel, and Enter, F2 and Delete to the focused tree item.
+ * IsChangedBySwitch lets LoadRecords reset the combo boxes without starting a second load.
  */
 namespace Evritra.Voice.MeetingAssistant.Views.MeetingRecords
 {
@@ -54,9 +55,14 @@
         private DateTime CouponClickLast = DateTime.MinValue;
         /// <summary>
         /// True while the result list is shown instead of the default search box;
-        /// SearchBoxTextChanged uses it to tell the two states apart.
+        /// SearchBoxTextChanged and the Escape key use it to tell the two states apart.
         /// </summary>
         private bool IsSearchListShow = false;
+        /// <summary>
+        /// Element that had the keyboard focus when the search panel was opened;
+        /// CloseSearchWindow gives the focus back to it.
+        /// </summary>
+        private IInputElement FocusBeforeSearch = null;
         /// <summary>
         /// Type the search is limited to; ALL unless a type button set it in ShowSearchListWindow.
         /// </summary>
@@ -75,6 +81,106 @@
             }
 
             this.DataContext = _viewModel;
+        }
+
+        /// <inheritdoc/>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A held key acts once; a held Escape would otherwise leave the results and close the
+            // panel in one go.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (HandleSearchKey(e.Key, modifiers) || HandleTreeKey(e.Key, modifiers, e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the search panel; Escape goes back one step in it.
+        /// </summary>
+        /// <param name="key">the pressed key.</param>
+        /// <param name="modifiers">the modifiers held with it.</param>
+        /// <returns>true if the key was used.</returns>
+        private bool HandleSearchKey(Key key, ModifierKeys modifiers)
+        {
+            bool isOpen = SearchBackground.Visibility == Visibility.Visible;
+
+            // The exact comparison keeps AltGr, which arrives as Control and Alt, out of this.
+            if (key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                if (isOpen)
+                {
+                    // ShowSearchBoxWindow would drop the text and the results of the open panel.
+                    SearchBoxText.Focus();
+                }
+                else
+                {
+                    ShowSearchBoxWindow(false);
+                }
+
+                return true;
+            }
+
+            if (key == Key.Escape && modifiers == ModifierKeys.None && isOpen)
+            {
+                if (IsSearchListShow)
+                {
+                    ShowSearchBoxWindow(true);
+                }
+                else
+                {
+                    CloseSearchWindow();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enter opens the focused record, F2 renames the focused item and Delete deletes the
+        /// checked items.
+        /// </summary>
+        /// <param name="key">the pressed key.</param>
+        /// <param name="modifiers">the modifiers held with it.</param>
+        /// <param name="source">the element the key was pressed on.</param>
+        /// <returns>true if the key was used.</returns>
+        private bool HandleTreeKey(Key key, ModifierKeys modifiers, object source)
+        {
+            // Only the tree item itself counts; a text box or a check box keeps its own keys.
+            RecordsHistoryInfo historyInfo = (source as TreeViewItem)?.DataContext as RecordsHistoryInfo;
+            if (historyInfo == null || modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                    return OpenTreeItem(historyInfo);
+                case Key.F2:
+                    _viewModel.RenameItem(historyInfo.Property);
+                    return true;
+                case Key.Delete:
+                    // With nothing checked there is nothing to ask about.
+                    if (!_viewModel.IteratorHasFolderChecked() && _viewModel.IteratorGetCheckedMeetingCount() == 0)
+                    {
+                        return false;
+                    }
+
+                    DeleteChecked();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -272,6 +378,15 @@
         private void DeleteButtonClick(object sender, RoutedEventArgs e)
         {
             Logger.Instance.Info(ClassName, "DeleteButtonClick", "Start");
+            DeleteChecked();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the checked items; shared by the delete button and
+        /// the Delete key.
+        /// </summary>
+        private void DeleteChecked()
+        {
 
             if (ViewModelManager.Instance.ShowMessageDialogEvent != null)
             {
@@ -349,6 +464,13 @@
             // to its default state and leaves its visibility as it is.
             if (false == isBack)
             {
+                // Pressing the search button on an open panel must not replace the remembered
+                // element with one of the panel's own.
+                if (SearchBackground.Visibility != Visibility.Visible)
+                {
+                    FocusBeforeSearch = Keyboard.FocusedElement;
+                }
+
                 SearchBackground.Visibility = Visibility.Visible;
             }
 
@@ -370,7 +492,26 @@
         /// <param name="e">e.</param>
         private void SearchCloseButtonClick(object sender, RoutedEventArgs e)
         {
+            CloseSearchWindow();
+        }
+
+        /// <summary>
+        /// Hides the search panel and gives the focus back to the element that had it before.
+        /// </summary>
+        private void CloseSearchWindow()
+        {
+            // Read before hiding, as a hidden panel loses the focus. A focus the user has moved
+            // out of the panel stays where it is.
+            bool hadFocus = SearchBackground.IsKeyboardFocusWithin;
+            IInputElement previousFocus = FocusBeforeSearch;
+            FocusBeforeSearch = null;
+
             SearchBackground.Visibility = Visibility.Hidden;
+
+            if (hadFocus && previousFocus != null)
+            {
+                Keyboard.Focus(previousFocus);
+            }
         }
 
         private void SearchBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -484,10 +625,23 @@
         private void TreeItemDoubleClick(object sender, MouseButtonEventArgs e)
         {
             RecordsHistoryInfo historyInfo = (sender as FrameworkElement).DataContext as RecordsHistoryInfo;
-            if (historyInfo.Property.Type != MeetingType.Folder)
-            {
-                GotoPlaybackView(historyInfo.Property);
-            }
+            OpenTreeItem(historyInfo);
+        }
+
+        /// <summary>
+        /// Opens a tree item in playback unless it is a folder.
+        /// </summary>
+        /// <param name="historyInfo">the tree item.</param>
+        /// <returns>true if a record was opened.</returns>
+        private bool OpenTreeItem(RecordsHistoryInfo historyInfo)
+        {
+            if (historyInfo.Property.Type == MeetingType.Folder)
+            {
+                return false;
+            }
+
+            GotoPlaybackView(historyInfo.Property);
+            return true;
         }
 
         private void RenameMenuClick(object sender, RoutedEventArgs e)
